The survey window has a button for stopping a check while it runs, but pressing it does not stop anything. Every row is still examined, and the "stopped" message can only appear once the work is over. The commands below the grid are also not reliably usable again when a check ends early. Pressing stop should end the check at the row it has reached, including in the first, automatic check. It should report the stop once, keep no half-finished result, and leave the window usable. Closing the window during a check should act as a stop, not let the check run on behind it.

The stop button's handler, CancelBarresi_Click, sets FullMethod.Cancel to true, shows the "بررسی اطلاعات متوقف شد" message and enables the command panel. The part that examines rows never looks at that flag. It calls CheckRow for a row, records a Mistake if there is a message, and goes on to the next. The only place in the survey that reads the flag is the catch block, where it merely decides whether the command panel is enabled and an error message is shown.

There is a second cause beneath the first. The survey runs on the window's own thread, started by a direct call to BtnSurveyDetailClick, and nothing in the row work gives the window a chance to handle a click. Even if the flag were tested after each row, it could not have changed, because the handler that sets it has to wait until the survey is finished. A test of the flag alone would therefore be dead code.

There is a third cause for the first run. FrmSurveyLoad ends by calling BtnSurveyDetailClick, so the automatic check takes place inside the Load event, before the window is normally on the screen. There is no button to press at that moment. I want that run to start from Shown instead, while Load keeps the title of gbData, the cleared ready flag and the focus. It still starts without a click, and a message box during the first check now has the window behind it.

After each row I let the window handle its waiting messages with Application.DoEvents and then test FullMethod.Cancel. A BackgroundWorker would be the other usual route, but CheckRow and Mistake belong to the classes derived from this form, and the survey writes to its controls and the shared Errors list as it goes. Moving that to another thread would touch every kind. Handling messages between rows keeps all of it on one thread and leaves the abstract members as they are.

Take 500 rows and a click on stop while row 40 is being checked. Under the present lines the click waits, rows 41 to 500 are examined as well, and the handler announces a stop afterwards although nothing has been skipped. Under the new lines the click is handled right after row 40, the flag is found true, and the survey returns there. Rows 41 to 500 are never passed to CheckRow.

A stopped check has no verdict, so I clear Errors before returning. Suppose row 12 had been rejected in that example: keeping its record would leave a list that looks like the outcome of a full check but covers only 40 rows. I also return before the code that decides between rejects and success, so a stop with no rejects so far cannot pass for a clean run. The progress bar goes back to 0, as the handler does today. A click handled after the last row still counts as a stop, which is the safer reading of what the user asked for.

The handler itself should only disable its button and set the flag. If it kept showing the message and enabling pnlCommand, both would happen in the middle of the survey, while its row work is still waiting further down the call stack. A second queued click on btnSurveyDetail could then start another survey inside the first. With the message moved to the point where the survey really stops, the user sees it once and it is true when it appears. The text, caption and icon stay the same, and the handler's own try and catch have nothing left to guard.

The panel's state needs one owner. Today BtnSurveyDetailClick disables pnlCommand, and single exits enable it again by hand: the incomplete year and season branch, the point after the grid is filled, and the catch block unless the flag is set. Any exit without that line leaves the user with dead commands, and so does an exception that escapes SetDataDetailToGrid. A finally around that call covers every way out, and the scattered lines can go. The same finally disables CancelBarresi, which today stays enabled after a finished check and would still announce a stop with nothing running.

Handling messages between rows brings one new risk: the window can now be closed in the middle of a check. Without care the survey would go on behind a closed window and could end by marking the kind as ready. So a close request that arrives between two rows sets the same flag and is refused, the survey stops with its usual message, and the user can then leave by the ordinary button. This holds for every close reason, a Windows shutdown included, which I accept because the stop takes effect at once.

The field _betweenRows is true only around the DoEvents call. That matters because the survey also closes the form itself, and such a call must not be refused. Since those calls are made outside that short span, they pass through OnFormClosing untouched. A flag covering the whole survey would have needed resetting before each of them. The export button stays usable during a check, but the grid is probably still empty then, so it should have nothing to save.

Callers will notice one thing: the first check starts once the window is displayed, so a run that closes itself may appear briefly. The code that opens these windows probably uses ShowDialog and reads FlagExit after it returns, in which case the result is the same. A caller that used Show and read the outcome on the next line would be too early, and that still has to be checked. The kinds, such as FrmPardakhtSurvey with its own CheckRow and Sums, need no change.

A test should use a small derived form whose CheckRow counts its calls and sets FullMethod.Cancel on the third of ten rows. It should find three calls, an empty Errors list, an enabled command panel and a disabled stop button. A second case should request a close from a queued message during the check and find the window still open with the check stopped. A third should let a run finish untouched and find all ten rows checked and the stop button disabled.

@@ -47,6 +47,11 @@
         public int tpCall;
 
         /// <summary>
+        /// True while a running survey handles the window's clicks between two rows.
+        /// </summary>
+        private bool _betweenRows;
+
+        /// <summary>
         /// True when the form closed through cancel or because there was nothing to check, false
         /// after a passing run.
         /// </summary>
@@ -260,6 +265,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "FrmSurvey";
             this.Load += new System.EventHandler(this.FrmSurveyLoad);
+            this.Shown += new System.EventHandler(this.FrmSurveyShown);
             this.pnlCommand.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgv)).EndInit();
             this.gbData.ResumeLayout(false);
@@ -272,7 +278,17 @@
             CancelBarresi.Enabled = true;
             FullMethod.Cancel = false;
             pnlCommand.Enabled = false;
-            SetDataDetailToGrid();
+            try
+            {
+                SetDataDetailToGrid();
+            }
+            finally
+            {
+                // However the survey ends, the commands are usable again and there is nothing
+                // left to stop.
+                CancelBarresi.Enabled = false;
+                pnlCommand.Enabled = true;
+            }
             // This runs after the survey, including when the survey has already closed the form.
             setSecurity();
         }
@@ -306,7 +322,6 @@
                 if (!checkYearandFasl)
                 {
                     MessageBox.Show("اطلاعات مربوط به سال و فصل " + Title + " کامل نیست", @"خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    pnlCommand.Enabled = true;
                     return;
                 }
                 VisibleAvarez = FullMethod.IsVisibleAvarezArzeshAfzoode(Sal.ToString(), Fasl.ToString());
@@ -336,6 +351,18 @@
                     // Only rows with at least one message are recorded, with their raw cells.
                     if (_Error != string.Empty)
                         Errors.Add(Mistake(dr, _Error));
+                    // The window handles its clicks here, so that the survey can be stopped.
+                    _betweenRows = true;
+                    Application.DoEvents();
+                    _betweenRows = false;
+                    if (FullMethod.Cancel)
+                    {
+                        // A stopped survey has no result, so the rejects found so far are dropped.
+                        Errors.Clear();
+                        progressBar1.Value = 0;
+                        MessageBox.Show("بررسی اطلاعات متوقف شد", @"خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                 }
                 if (Errors.Count > 0)
                 {
@@ -349,7 +376,6 @@
                 {
                     dgv.DataSource = null;
                 }
-                pnlCommand.Enabled = true;
 
                 if (Errors.Count > 0)
                 {
@@ -368,7 +394,6 @@
             {
                 if (!FullMethod.Cancel)
                 {
-                    pnlCommand.Enabled = true;
                     MessageBox.Show("ساختار فایل اکسس شما معتبر نمی باشد", @"خطا", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
@@ -523,33 +548,46 @@
         }
 
         /// <summary>
-        /// The survey starts right away without waiting for a click.
+        /// This sets the title and clears the ready flag before the window appears.
         /// </summary>
         private void FrmSurveyLoad(object sender, EventArgs e)
         {
             gbData.Text = "رکورد های تایید نشده اطلاعات " + Title + ":";
             Cancel();
             btnSurveyDetail.Focus();
+        }
+
+        /// <summary>
+        /// The survey starts right away without waiting for a click, but only once the window is
+        /// on the screen, so that the first run can be stopped too.
+        /// </summary>
+        private void FrmSurveyShown(object sender, EventArgs e)
+        {
             BtnSurveyDetailClick(sender, e);
         }
 
+        /// <summary>
+        /// This only asks for the stop; the survey ends and reports it after the current row.
+        /// </summary>
         private void CancelBarresi_Click(object sender, EventArgs e)
         {
-            try
-            {
-                CancelBarresi.Enabled = false;
-                // This shared flag is also what silences the exception message in the survey's
-                // catch block.
+            CancelBarresi.Enabled = false;
+            // This shared flag is also what silences the exception message in the survey's
+            // catch block.
+            FullMethod.Cancel = true;
+        }
+
+        /// <summary>
+        /// Closing the window during a survey stops the survey and leaves the window open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_betweenRows)
+            {
                 FullMethod.Cancel = true;
-                MessageBox.Show("بررسی اطلاعات متوقف شد", @"خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                pnlCommand.Enabled = true;
-                progressBar1.Value = 0;
-                btnCancel.Enabled = true;
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("بررسی اطلاعات متوقف شد", @"خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
